The vertical radargram scale already has a dark colour set in its theme code, but nothing outside the class can reach it, so the scale always stays light. A host that switches to a dark look ends up with a bright strip beside the radargram. The scale should be switchable between light and dark at runtime, and a scale already on screen should repaint in the new colours without waiting for a fresh draw.

ApplyTheme(bool light) already holds both palettes. Light gives a #FDFDFD pane, #B0B0B0 grid, #1C1B1F text and #B3261E zero line. Dark gives #2C2C2C, #AAAAAA, #FFFFFF and #FF5252. The method is private and only the constructor calls it, with the constant LIGHT_THEME, which is true. The dark branch is therefore unreachable, and the caller, which only constructs the scale and calls Draw and UpdateSoilVelocity, has no way to choose it. ApplyTheme sets the canvas background, the text brush and both pens, and clears _textCache, because cached FormattedText objects have the old brush built in. Switching colours later is mostly a matter of calling it again and then repainting.

I want a public SetTheme(bool light) next to UpdateSoilVelocity and Draw, plus a read-only IsLightTheme property that starts at LIGHT_THEME, so a host can query the current state. I do not expose ApplyTheme itself. It only swaps brushes and pens. It does not touch the DrawingVisual, so the lines and labels already drawn would keep the old colours until some later Draw. I also do not route the repaint through Draw, because Draw blanks the scale and waits 150 ms. A colour change needs no new geometry, so that flicker would serve no purpose. Instead SetTheme calls ExecuteDraw directly, the same way UpdateSoilVelocity does, so it reuses the pending values from the last Draw.

Two states need care. If the debounce timer is still running, a draw is already queued. ExecuteDraw reads _blackPen, _redPen and the freshly cleared cache when it fires, so SetTheme should not draw as well and should leave the timer alone. Before any Draw, _pendingVerticalScaleFactor is still 0. An immediate ExecuteDraw would then put a red line at y = 0 over an empty scale, so I only repaint when that factor is above 0. If the requested theme equals IsLightTheme, SetTheme returns early, so the cache is not thrown away for nothing. _referenceText keeps the brush from construction, but it only serves as a width yardstick and is never drawn, so it can stay as it is.

Take a scale drawn with scale factor 2 and time-zero sample 40. Today the zero line sits at y = 81 in #B3261E, and nothing can change that. With SetTheme(false), the pane at once becomes #2C2C2C, the zero line is redrawn at the same y = 81 in #FF5252, the grid lines turn #AAAAAA and the labels are re-formatted in #FFFFFF. Calling SetTheme(false) right after Draw and within 150 ms changes the background at once and lets the pending timer paint everything else in dark colours. The comment on LIGHT_THEME currently says the light colours are the ones used. I will reword it so that it no longer claims the light theme is permanent.

A test should check four things. IsLightTheme starts true and follows SetTheme. A second call with the same value does nothing. A call before any Draw leaves the visual empty. After a completed Draw, the redrawn labels use the new text brush and are not served stale from the cache.

@@ -20,9 +20,15 @@
     public class RadargramVerticalScaleTwo
     {
         /// <summary>
-        /// Passed to ApplyTheme in the constructor, so the light colours are the ones used.
+        /// Passed to ApplyTheme in the constructor, so the light colours are used until SetTheme
+        /// chooses otherwise.
         /// </summary>
         public const bool LIGHT_THEME = true;
+
+        /// <summary>
+        /// True while the light colours are in use.
+        /// </summary>
+        public bool IsLightTheme { get; private set; } = LIGHT_THEME;
 
         private readonly Canvas _canvas;
         /// <summary>
@@ -120,6 +126,27 @@
             // Draws at once rather than through the debounce timer, and keeps every other pending
             // value from the last Draw.
             ExecuteDraw();
+        }
+
+        /// <summary>
+        /// Switches between the light and dark colours. A scale already showing is redrawn at once
+        /// with the new colours; a debounced draw that is still waiting picks them up when it fires.
+        /// </summary>
+        public void SetTheme(bool light)
+        {
+            if (light == IsLightTheme)
+            {
+                return;
+            }
+
+            IsLightTheme = light;
+            ApplyTheme(light);
+
+            // Before the first Draw the scale factor is still 0 and there is nothing to redraw.
+            if (!_debounceTimer.IsEnabled && _pendingVerticalScaleFactor > 0)
+            {
+                ExecuteDraw();
+            }
         }
 
         public void Draw(double height, double verticalScaleFactor, double antennaSeparation, double soilVelocity, double sampleFrequency, int zeroLevelSample, int timeZeroSample, bool autoZeroLevel, int mode)
